The wifi scan is slower than it needs to be. Every wait on the thermostat's answer sleeps before it first checks the receive buffer. So the network list, which usually arrives right behind the header, still costs an extra sleep, and an empty list costs one too. The list is then filled one item at a time while the control redraws after each addition. The scan should finish as soon as the data is there and should paint the list once. Timeouts, messages and the resulting items must stay as they are.

The handler has two identical polling loops. Both are do/while loops that increment pocitej, call Thread.Sleep(20), and only then ask myDevice.GetRxBytesAvailable. The first waits for four header bytes and the second for delka list bytes, each giving up after 1000 rounds. Because the sleep comes before the first query, every wait costs at least one 20 ms sleep, even when the bytes are already sitting in the receive buffer.

For the header wait this hardly matters. The scan itself takes seconds, so the first few queries find nothing anyway. For the list wait it matters on every scan. The thermostat answers 'C','S',1,n followed by the n list bytes. Those bytes most likely travel right behind the header, often in the same USB transfer. By the time the header has been read, the list is usually complete, yet the loop still sleeps once before noticing it.

The empty list is the clearest case. When buff[3] is 0, delka is 0. The loop sleeps 20 ms, queries, finds numBytesAvailable < 0 false for the unsigned count, and leaves. The sleep buys nothing. On Windows a 20 ms sleep is also probably rounded up to the timer granularity, so the wasted time is likely somewhat more than 20 ms.

I want one wait routine that both places use. It queries the buffer once before sleeping and only then falls into sleep-and-query rounds. It stops as soon as the count reaches the wanted number, or after 1000 sleeps, and returns the last count. The 1000 rounds of 20 ms stay exactly as they are. The worst case is still a thousand sleeps, with one extra cheap query at the start. Since the two loops differ only in their target, a small private method taking the wanted count as a uint removes the duplication. It also keeps pocitej from being shared and reset between the two waits, which the handler does today with pocitej = 0.

I also considered switching to a Stopwatch deadline of twenty seconds. That would change the real timeout, because 1000 sleeps of 20 ms can take longer than twenty seconds of wall time. The task asks for unchanged timeouts, so counting sleeps is the faithful choice. I also considered driver event notifications instead of polling. That would change how the device is set up for the rest of the program, which is more than this scan should touch.

The code after each wait does not change. In both places Read overwrites numBytesAvailable with the count actually read. Assigning the routine's result to numBytesAvailable just mirrors what the loops did and is harmless. The check numBytesAvailable < 4 after the header read still decides the no-answer branch. The comment saying a header that never arrived leaves the count below 4 stays true. So does the comment that a timed-out list wait may read fewer bytes, and that decoding uses the count read.

Here is an example where the thermostat sends the 4-byte header plus a 40-byte list together after three seconds. Today the header loop exits after roughly 150 rounds and the header is read. The list loop then sleeps once more, sees 40, and exits. With the new routine, the header wait takes the same number of rounds. The list wait queries once, sees 40 ≥ 40, and returns without sleeping. For delka 0 the routine compares 0 ≥ 0 right after its first query and returns at once, where today one sleep is spent.

The second cost is the fill. The call wifiSeznamBox.Items.Add(casti[0], imageIndex) only compiles on a ListView collection, so the control is a ListView. Each Add invalidates it, so a list of a dozen networks is laid out and repainted a dozen times while the UI thread is busy anyway. Wrapping the foreach in BeginUpdate and EndUpdate makes the control paint once when the loop ends.

EndUpdate must run even if int.Parse throws on a malformed signal or code field, or the list would stay frozen. So it goes into a finally around the loop. I keep this inner try/finally rather than moving BeginUpdate up beside Items.Clear. If the thermostat does not answer, MessageBox.Show runs before the outer finally. With redrawing suspended at that point, the empty list could stay unpainted behind the dialog. Suspending only around the loop avoids that.

I also thought about building an array of ListViewItem and using AddRange. It would do the same suspension internally but mean constructing items by hand with the image index. BeginUpdate keeps the loop body untouched apart from its indentation. The alignment rules stay the same: listSkrytychSiti takes wifiSeznamBox.Items.Count before the Add, entries with fewer than three fields are skipped, and Math.Min(signal / 34, 2) still picks the image.

Nothing visible to the caller changes apart from speed. The constructor that KonstantyControl uses is untouched, and so is whatever the settings tests open. The items, their images, listKodov, listSkrytychSiti, the messages and the odesilam flag all behave as before. The flag is still set after the busy check and cleared in the outer finally. An exception from int.Parse still propagates as it does today, only now after EndUpdate.

A test should pin several things down with a fake device. If the header and list arrive together, the routine should return without any sleep. A header with length byte 0 should produce an empty list and no wait. A device that never answers should still end in the no-answer branch after the full thousand rounds. A malformed entry that makes int.Parse throw should leave the control able to redraw. The fill should also produce the same items, images and hidden-network indexes as before for a list mixing named and empty names.

@@ -42,14 +42,7 @@
                 byte[] bytes = { (byte)'C', (byte)'S', 0x01 };
                 myDevice.Write(bytes, bytes.Length, ref numBytesWritten);
                 // The scan takes a few seconds: up to 1000 rounds of 20 ms for the header.
-                int pocitej = 0;
-                do
-                {
-                    pocitej++;
-                    Thread.Sleep(20);
-                    myDevice.GetRxBytesAvailable(ref numBytesAvailable);
-                }
-                while (numBytesAvailable < 4 && pocitej < 1000);
+                numBytesAvailable = CekejNaPrijem(4);
                 byte[] buff = new byte[4];
                 // numBytesAvailable is reused as the count actually read, so a header that never
                 // arrived leaves it below 4 and takes the no-answer branch.
@@ -77,14 +70,9 @@
                 }
                 // The length is a single byte, so the announced list is at most 255 bytes.
                 int delka = buff[3];
-                pocitej = 0;
-                do
-                {
-                    pocitej++;
-                    Thread.Sleep(20);
-                    myDevice.GetRxBytesAvailable(ref numBytesAvailable);
-                }
-                while (numBytesAvailable < delka && pocitej < 1000);
+                // The list usually travels right behind the header, so it is often complete already
+                // and the wait returns without sleeping; an empty list (delka 0) never waits.
+                numBytesAvailable = CekejNaPrijem((uint)delka);
                 buff = new byte[delka];
                 // If the wait timed out, fewer bytes may be read; the decoding below uses
                 // numBytesAvailable, the count read, rather than delka.
@@ -106,24 +94,34 @@
                         skryta = "(ukryta sieć)";
                         break;
                 }
-                // nazev,signal,kod;... - the signal picks one of the three signalList images
-                foreach (string sit in Encoding.Default.GetString(buff, 0, (int)numBytesAvailable).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                // Redrawing is suspended while the items go in, so the list is painted once instead
+                // of after every Add; the finally resumes it even if a field fails to parse.
+                wifiSeznamBox.BeginUpdate();
+                try
                 {
-                    string[] casti = sit.Split(',');
-                    // An entry with fewer than three fields adds to neither list, so the items and
-                    // listKodov stay aligned.
-                    if (casti.Length < 3) continue;
-                    int signal = int.Parse(casti[1]);
-                    if (casti[0].Length == 0)
+                    // nazev,signal,kod;... - the signal picks one of the three signalList images
+                    foreach (string sit in Encoding.Default.GetString(buff, 0, (int)numBytesAvailable).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        // Taken before Add, the item count equals the index the new item receives.
-                        listSkrytychSiti.Add(wifiSeznamBox.Items.Count);
-                        casti[0] = skryta;
+                        string[] casti = sit.Split(',');
+                        // An entry with fewer than three fields adds to neither list, so the items and
+                        // listKodov stay aligned.
+                        if (casti.Length < 3) continue;
+                        int signal = int.Parse(casti[1]);
+                        if (casti[0].Length == 0)
+                        {
+                            // Taken before Add, the item count equals the index the new item receives.
+                            listSkrytychSiti.Add(wifiSeznamBox.Items.Count);
+                            casti[0] = skryta;
+                        }
+                        // signal / 34 picks the image: 20 gives 0, 50 gives 1 and 100 gives 2, while
+                        // Math.Min keeps any larger value at 2.
+                        wifiSeznamBox.Items.Add(casti[0], Math.Min(signal / 34, 2));
+                        listKodov.Add(int.Parse(casti[2]));
                     }
-                    // signal / 34 picks the image: 20 gives 0, 50 gives 1 and 100 gives 2, while
-                    // Math.Min keeps any larger value at 2.
-                    wifiSeznamBox.Items.Add(casti[0], Math.Min(signal / 34, 2));
-                    listKodov.Add(int.Parse(casti[2]));
+                }
+                finally
+                {
+                    wifiSeznamBox.EndUpdate();
                 }
             }
             finally
@@ -132,5 +130,22 @@
                 odesilam = false;
             }
         }
+
+        /// <summary>
+        /// Polls the receive buffer until at least pocet bytes wait there or 1000 rounds of 20 ms
+        /// have passed, and returns the count GetRxBytesAvailable reported last. The buffer is
+        /// asked once before the first sleep, so data that is already there costs no waiting.
+        /// </summary>
+        private uint CekejNaPrijem(uint pocet)
+        {
+            uint dostupne = 0;
+            myDevice.GetRxBytesAvailable(ref dostupne);
+            for (int pocitej = 0; pocitej < 1000 && dostupne < pocet; pocitej++)
+            {
+                Thread.Sleep(20);
+                myDevice.GetRxBytesAvailable(ref dostupne);
+            }
+            return dostupne;
+        }
     }
 }
